The zoom button looks the same whether it is idle, under the pointer or pressed, so users get no sign that it will react or has reacted. Give forms an optional visual cue for hovering and pressing, by mouse or Space, settable in the designer. It must be off by default so existing forms look unchanged, and a Space press must not stay shown after focus moves away.

The enabled branch of the paint code does one thing: it draws `Image` unscaled at the top-left corner. The class keeps a `buttonState` field of type `ButtonState`, but that branch never consults it, so hovering and pressing produce exactly the same pixels as idling. The information is there and simply does not reach the screen. The `Hot`, `Down` and `DownByKey` properties presumably already repaint the control when they change, so the missing part is the drawing, plus a way to ask for it.

I make it a boolean property, `ShowStateBorder`, false unless set, with a `DefaultValue` attribute so the designer has no need to write it out for untouched buttons. Separate hover and pressed images would be the richer alternative, but every form would then have to supply and manage more pictures for a very small button. A raised or sunken border from `ControlPaint.DrawBorder` needs no new assets and takes its shades from `BackColor`. It has to be painted after the image, since an opaque image filling the button would otherwise cover it. The cost is that the outermost pixels of the image are hidden while the cue shows, which seems fair for something a form opts into.

The choice between raised and sunken needs care. A mouse press should look pressed only while the pointer is inside, because dragging out and releasing normally cancels a click. So the border appears when `Hot` or `DownByKey` is true, and it is sunken when `DownByKey` or `Down` is true. With the option on, `Hot` true and the other two false, today's lines draw only the image; the new ones add an `Outset` border. With `Hot` and `Down` both true the border becomes `Inset`. With `Down` true but `Hot` false, the pointer has been dragged away and no border is drawn. With the option off, all three cases give the image alone, as now.

Space needs one more thing. `OnLostFocus` calls the base method and invalidates, but leaves `DownByKey` alone. If focus moves while Space is held, the key-up goes to another control, and the button would go on painting itself as pressed. That stale flag does no harm to the drawing today, but it would become visible with the border. Clearing it in `OnLostFocus` fixes this at the source, and is better than testing `Focused` while painting, which would show the stale press again as soon as focus returned.

The disabled branch stays as it is, so a disabled button never shows the cue. Setting the property repaints only on a real change. Tests should render the button to a bitmap and pin down that the default output matches the plain image, that hover and press differ from it and from each other once the option is on, and that losing focus during a Space press removes the sunken look.

@@ -83,6 +83,8 @@
 		[Description ( "Handles the LostFocus event." )]
 		protected override void OnLostFocus ( EventArgs e ) {
 			base.OnLostFocus ( e );
+			// The key up goes to the newly focused control, so a held Space is released here.
+			DownByKey = false;
 			Invalidate ( );
 		}
 		/// <summary>
@@ -161,6 +163,13 @@
 				// The image is drawn unscaled at the top-left corner, so anything past 16 by 16
 				// pixels is clipped.
 				e.Graphics.DrawImageUnscaled ( Image, Point.Empty );
+
+				// The border is drawn over the image, as an opaque image would hide it. A mouse press
+				// shows only while the pointer is inside the button; a key press shows regardless.
+				if ( ShowStateBorder && ( Hot || DownByKey ) ) {
+					ButtonBorderStyle style = ( DownByKey || Down ) ? ButtonBorderStyle.Inset : ButtonBorderStyle.Outset;
+					ControlPaint.DrawBorder ( e.Graphics, ClientRectangle, BackColor, style );
+				}
 			}
 			else {
 				// When disabled, the image is drawn greyed against the back colour instead.
@@ -205,6 +214,27 @@
 		/// </summary>
 		[Description ( "The current button state." )]
 		private ButtonState buttonState;
+		/// <summary>
+		/// Whether a border shows the hot and pressed states.
+		/// </summary>
+		[Description ( "Whether a border shows the hot and pressed states." )]
+		private bool showStateBorder;
+		/// <summary>
+		/// Draws a raised border when the button is hot and a sunken one when it is pressed.
+		/// </summary>
+		[Browsable ( true )]
+		[Category ( "Appearance" )]
+		[DefaultValue ( false )]
+		[Description ( "Draws a raised border when the button is hot and a sunken one when it is pressed." )]
+		public bool ShowStateBorder {
+			get { return showStateBorder; }
+			set {
+				if ( value != showStateBorder ) {
+					showStateBorder = value;
+					Invalidate ( );
+				}
+			}
+		}
 		/// <summary>
 		/// The default size for the control.
 		/// </summary>
